Editing a filter, input model, import or export definition goes through the same two guarded steps each time: look the definition up by name, with a permissions warning if that fails, then start its wizard, with an error display if that fails. Each helper spells both steps out in full, and the layout helper repeats the lookup as well. Any change to this failure handling has to be made several times and can easily drift. State each step once and have the helpers rely on it. Every warning, error and return value must stay as it is today, including the layout wizard's own not-a-member warning.

The editing code does one job five times. For a layout, filter, input model, import or export definition, it indexes the matching collection of the termbase with the catalog object's name, treats any exception as missing edit rights, and then starts the wizard. Only the collection, the type of the definition and the wizard call really differ. The handling around them is copied from helper to helper.

The cost of that lies in upkeep, not in a wrong result today. The permissions warning with ErrorObjectEditNeedPermissions stands in five separate catch blocks, each followed by its own return of false. If a maintainer decides that one kind of lookup failure deserves different treatment, five places need the same alteration, and nothing in the compiler notices when one of them is missed. The object kinds would then quietly behave differently.

The copies also hide the one difference that matters. The layout helper catches ArgumentException and shows Administrator_User_Not_A_Member, while the others send every wizard exception to ShowError. To learn that, a reader has to compare long, nearly identical blocks. Once the common handling is stated once, the layout helper stands out as the exception it is.

I want two small private methods, not one. TryGetDefinition runs the lookup, shows the permissions warning on any exception and reports whether it got through. RunWizard runs the wizard, shows the exception on failure and returns true only if the wizard came back normally. They match the two steps that already exist, and they keep the two kinds of failure apart: a lookup failure is a matter of permissions, a wizard failure is an error to display.

A single method taking both the lookup and the wizard call would be shorter still, but it fits the layout case badly. It would need an optional handler or a flag for ArgumentException that four of the five helpers never use. With two methods, the layout helper can share the lookup and keep its own try block around StartWizard. I prefer that to teaching shared code about one object kind.

I also considered giving every kind the not-a-member warning, which would let all five share the wizard step. That alters what a user sees when, say, the filter wizard throws an ArgumentException: the exception display would be replaced by a membership message that may simply be untrue for that wizard. The comment in the layout helper says plainly that the mapping belongs to layouts only, so I leave it there and extend the comment to say why RunWizard is not used.

The collections have different types, and so do their definitions, so the lookup has to be generic. TryGetDefinition takes a Func that returns the definition and hands the result back through an out parameter. Each helper already declares a local of the right type, and passing that local as the out argument lets the compiler work out the type parameter. No casts to object are needed, and a filter definition cannot land in an import variable. Func and Action both come from System, which is already imported.

Where the lookup is evaluated matters. Reading catObj.Name and indexing the collection both happen inside the try block today, so an exception from either one produces the permissions warning. If I passed an already fetched definition to a method, the fetch would run before the try and the exception would escape to the caller. Passing a lambda defers both the name and the indexer until TryGetDefinition invokes them inside its own try.

Take a filter object named Verbs whose lookup throws. At present the bare catch shows ErrorObjectEditNeedPermissions and the helper returns false before reaching StartWizard. With the new code, TryGetDefinition catches the same exception, shows the same warning, sets the out parameter to its default and returns false. The condition in the helper fails, RunWizard is never called, and the helper returns the false that ret still holds. The user sees one warning and no wizard, as before.

Now take an export object whose lookup succeeds but whose wizard throws an InvalidOperationException. Today that lands in catch (Exception ex), ShowError receives it, and ret is not set to true. Under the new code, RunWizard catches it, passes the same exception object to ShowError and returns false, which the helper assigns to ret. If the wizard returns normally instead, RunWizard returns true. The export wizard still gets null and two empty strings, and I keep the comment about those arguments next to the call.

A collection might conceivably answer an unknown name with null instead of throwing. Today that gets past the lookup, StartWizard is called on null, and the resulting NullReferenceException is shown as a wizard error. TryGetDefinition deliberately does not test for null: it returns true whenever the lookup completes, and the dereference then happens inside RunWizard's try. Turning null into a permissions warning may be sensible one day, but it would be a visible change and does not belong here.

The return value matters outside this class. EditAction uses the result of Jobs.EditCatalog.Edit directly as a condition, so a wrong true or false would probably change what the application does after editing. The signature of Edit is not touched, nor are the names of the five helpers. The only trace of the new structure I expect is an extra frame or two in the stack trace of an exception passed to ShowError; its type and message are the same.

The comments have to follow the code. The remark that the name lookup serves as the permission check now describes TryGetDefinition, so it moves there in place of the layout helper. The overview at the top gets a short addition saying which handling is shared and that layouts keep their own wizard handling. The per-kind remarks that merely restate the lookup go, because the remaining line already says as much.

Tests should pin behaviour for each kind separately, since a slip such as the wrong collection in one lambda would affect only that kind. With a stubbed termbase and message service, I would check three outcomes per kind: a throwing lookup gives one permissions warning, false and no wizard; a throwing wizard gives one ShowError call with that very exception and false; a normal return gives true and no message. For layouts, an ArgumentException from the wizard must give Administrator_User_Not_A_Member and not ShowError, while the same exception from a filter wizard must go to ShowError. Replacing the message service may need some setup, which still has to be checked.

@@ -4,6 +4,8 @@
  * type matches that node type, looks up the definition by the object's name in the termbase's
  * matching collection, and starts its wizard. A failed lookup shows a permissions warning and a
  * failed wizard shows an error, and both give false. A wizard that returns normally gives true.
+ * All helpers share the lookup handling in TryGetDefinition. All but the layout helper, which has
+ * a warning of its own, also share the wizard handling in RunWizard.
  */
 using System;
 using Garletor.MultiTerm.Client.UI;
@@ -68,18 +70,8 @@
 			if (MultiTerm.Catalog.Interop.et_ObjectType.et_OT_Stylesheet == catObj.Type)
 			{
 				MultiTerm.TMO.Interop.LayoutDefinition layoutDef = null;
-				try
-				{
-					// The indexer lookup by name is the permission check. Any exception is
-					// reported as missing edit rights, and the early return keeps a null
-					// definition from reaching StartWizard.
-					layoutDef = termbase.LayoutDefinitions[catObj.Name];
-				}
-				catch
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowWarning(null, PluginResources.ErrorObjectEditNeedPermissions);
+				if (!TryGetDefinition(() => termbase.LayoutDefinitions[catObj.Name], out layoutDef))
 					return false;
-				}
 				try
 				{
 					layoutDef.StartWizard(null);
@@ -88,9 +80,9 @@
 				}
 				catch (ArgumentException)
 				{
-					// Only the layout wizard maps an ArgumentException to the not-a-member
-					// warning. Every other exception here, and in the other helpers, goes to the
-					// generic error display.
+					// RunWizard is not used here: only the layout wizard maps an ArgumentException
+					// to the not-a-member warning. Every other exception here, and in the other
+					// helpers, goes to the generic error display.
 					Desktop.Platform.Services.GlobalServices.MessageService.ShowWarning(null, PluginResources.Administrator_User_Not_A_Member);
 				}
 				catch (Exception ex)
@@ -107,26 +99,8 @@
 			if (MultiTerm.Catalog.Interop.et_ObjectType.et_OT_Filter == catObj.Type)
 			{
 				MultiTerm.TMO.Interop.FilterDefinition flt = null;
-				try
-				{
-					// The filter lookup works like the layout lookup: any exception becomes the
-					// permissions warning.
-					flt = termbase.FilterDefinitions[catObj.Name];
-				}
-				catch
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowWarning(null, PluginResources.ErrorObjectEditNeedPermissions);
-					return false;
-				}
-				try
-				{
-					flt.StartWizard(null);
-					ret = true;
-				}
-				catch (Exception ex)
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowError(ex);
-				}
+				if (TryGetDefinition(() => termbase.FilterDefinitions[catObj.Name], out flt))
+					ret = RunWizard(() => flt.StartWizard(null));
 			}
 			return ret;
 		}
@@ -137,26 +111,8 @@
 			if (MultiTerm.Catalog.Interop.et_ObjectType.et_OT_InputModel == catObj.Type)
 			{
 				MultiTerm.TMO.Interop.InputModelDefinition inputMod = null;
-				try
-				{
-					// Input models follow the same lookup-then-wizard steps, with the same false
-					// results on failure.
-					inputMod = termbase.InputModelDefinitions[catObj.Name];
-				}
-				catch
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowWarning(null, PluginResources.ErrorObjectEditNeedPermissions);
-					return false;
-				}
-				try
-				{
-					inputMod.StartWizard(null);
-					ret = true;
-				}
-				catch (Exception ex)
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowError(ex);
-				}
+				if (TryGetDefinition(() => termbase.InputModelDefinitions[catObj.Name], out inputMod))
+					ret = RunWizard(() => inputMod.StartWizard(null));
 			}
 			return ret;
 		}
@@ -167,26 +123,8 @@
 			if (MultiTerm.Catalog.Interop.et_ObjectType.et_OT_Import == catObj.Type)
 			{
 				MultiTerm.TMO.Interop.ImportDefinition impDef = null;
-				try
-				{
-					// Import definitions are looked up by the catalog object's name in
-					// ImportDefinitions.
-					impDef = termbase.ImportDefinitions[catObj.Name];
-				}
-				catch
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowWarning(null, PluginResources.ErrorObjectEditNeedPermissions);
-					return false;
-				}
-				try
-				{
-					impDef.StartWizard(null);
-					ret = true;
-				}
-				catch (Exception ex)
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowError(ex);
-				}
+				if (TryGetDefinition(() => termbase.ImportDefinitions[catObj.Name], out impDef))
+					ret = RunWizard(() => impDef.StartWizard(null));
 			}
 			return ret;
 		}
@@ -197,31 +135,45 @@
 			if (MultiTerm.Catalog.Interop.et_ObjectType.et_OT_Export == catObj.Type)
 			{
 				MultiTerm.TMO.Interop.ExportDefinition expDef = null;
-				try
-				{
-					// Export definitions are looked up by the catalog object's name in
-					// ExportDefinitions.
-					expDef = termbase.ExportDefinitions[catObj.Name];
-				}
-				catch
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowWarning(null, PluginResources.ErrorObjectEditNeedPermissions);
-					return false;
-				}
-				
-				try
-				{
-					// The export wizard takes two extra string arguments, which are passed as
-					// empty strings.
-					expDef.StartWizard(null, "", "");
-					ret = true;
-				}
-				catch (Exception ex)
-				{
-					Desktop.Platform.Services.GlobalServices.MessageService.ShowError(ex);
-				}
+				// The export wizard takes two extra string arguments, which are passed as
+				// empty strings.
+				if (TryGetDefinition(() => termbase.ExportDefinitions[catObj.Name], out expDef))
+					ret = RunWizard(() => expDef.StartWizard(null, "", ""));
 			}
 			return ret;
 		}
+
+		// The lookup by name is the permission check. Any exception it throws is reported as missing
+		// edit rights, and the false result tells the caller not to start the wizard.
+		private static bool TryGetDefinition<TDefinition>(Func<TDefinition> lookup, out TDefinition definition)
+		{
+			try
+			{
+				definition = lookup();
+				return true;
+			}
+			catch
+			{
+				Desktop.Platform.Services.GlobalServices.MessageService.ShowWarning(null, PluginResources.ErrorObjectEditNeedPermissions);
+				definition = default(TDefinition);
+				return false;
+			}
+		}
+
+		// Gives true as soon as the wizard returns without throwing. Any exception is shown as an
+		// error and gives false.
+		private static bool RunWizard(Action startWizard)
+		{
+			try
+			{
+				startWizard();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Desktop.Platform.Services.GlobalServices.MessageService.ShowError(ex);
+				return false;
+			}
+		}
 	}
 }
